Several import and update operations in the person service do nothing and give no sign of it, and one logs an error that does not say which operation was called. Each unimplemented operation should leave an identifiable error in the log, so a missing import can be diagnosed. Results must stay unchanged.

The class and teacher imports, the four pupil import and update methods that take a DataTable, and the two SaxSVS variants have no working body. The void ones simply return, and the SaxSVS ones return false. GetLernmittelLostPersonNurImSchuljahr likewise returns null without a word. From the outside, an import that never ran looks the same as one that finished, and a null looks like an ordinary empty answer. LehrerImportToDBBasisSync does log, but its text is only " throw new NotImplementedException();", so whoever reads the log cannot tell from the message which operation was requested.

I want each of these members to write one error entry that carries its own name, in the "new NotImplementedException();" wording that the sync method already uses, so a single search finds them all. Really throwing NotImplementedException would be louder, but it would break callers that get through these calls today. PersonService is registered as the container-controlled IPersonenService, so such an exception could surface anywhere that service is resolved. Logging makes the gap visible and leaves control flow alone.

Take SchuelerUpdateToDBSyncSaxSVS with "schueler.xml" and "2020": at present it returns false and logs nothing; afterwards it still returns false, but the log holds an error ending in SchuelerUpdateToDBSyncSaxSVS. LehrerImportToDBBasisSync with any table goes from the anonymous text to one ending in LehrerImportToDBBasisSync. I leave the arguments out of the messages. Reading a row count from the table would make a null argument fail where it passes harmlessly now, and the method name is what the reader needs.

What callers can notice is limited to the extra error entries and the changed text of the sync message. Anything that matches the old sync text exactly would need adjusting, which still has to be checked. A test should attach an in-memory appender, call each member, null tables included, and pin down one error entry with the right method name, no exception, and the same false or null as before. The names are typed as literals, so a copied message with the wrong name is the likeliest slip, and comparing each one separately catches it.

@@ -162,46 +162,48 @@
 
         public void KlasseSchImportToDBBasis(DataTable schimp)
         {
-             
+            log.Error("   new NotImplementedException();KlasseSchImportToDBBasis");
         }
 
         public void LehrerImportToDBBasis(DataTable schimp)
         {
-            
+            log.Error("   new NotImplementedException();LehrerImportToDBBasis");
         }
 
         public void LehrerImportToDBBasisSync(DataTable dataTable)
         {
-            log.Error(" throw new NotImplementedException();");
+            log.Error("   new NotImplementedException();LehrerImportToDBBasisSync");
         }
 
         public void SchuelerImportToDBBasis(DataTable schimp)
         {
+            log.Error("   new NotImplementedException();SchuelerImportToDBBasis");
         }
 
         public void SchuelerImportToDBBasisASV(DataTable schimp)
         {
-           
+            log.Error("   new NotImplementedException();SchuelerImportToDBBasisASV");
         }
 
         public void SchuelerUpdateToDBSync(DataTable schimp)
         {
-            
+            log.Error("   new NotImplementedException();SchuelerUpdateToDBSync");
         }
 
         public void SchuelerUpdateToDBSyncASV(DataTable schimp)
         {
-            
+            log.Error("   new NotImplementedException();SchuelerUpdateToDBSyncASV");
         }
 
         public bool SchuelerUpdateToDBSyncSaxSVS(string filepath, string jahrgang)
         {
+            log.Error("   new NotImplementedException();SchuelerUpdateToDBSyncSaxSVS");
             return false;
-          
         }
 
         public bool SchuelerUpdateToDBSyncSaxSVSmini(string filepath)
         {
+            log.Error("   new NotImplementedException();SchuelerUpdateToDBSyncSaxSVSmini");
             return false;
         }
 
@@ -212,6 +214,7 @@
 
         public Person GetLernmittelLostPersonNurImSchuljahr(string personid, PersonArt personart)
         {
+            log.Error("   new NotImplementedException();GetLernmittelLostPersonNurImSchuljahr");
             return null;
         }
     }
